Several entry points of the Android platform bridge pass whatever they receive straight into JNI. An empty, blank or space-containing method name reaches `CallPlatformFunc` and surfaces as an opaque Java lookup exception in game script code. A null argument to the one-argument overload may not resolve to the `String` method at all. `OpenUrl` forwards empty, padded or scheme-less values to the activity. If destroying the ping process fails, `IsPingPermitted` can throw even though it promises a boolean. Invalid input should be rejected predictably with a clear log line, and these calls should not throw from inside the bridge.

This class is the Android side of the platform bridge. Most members look up the current Unity activity through `com.unity3d.player.UnityPlayer` and call a Java method on it. `CallPlatformFunc` takes the Java method name from its caller, which is probably Lua script given the XLua import. `OpenUrl` forwards a URL to an activity method of the same name. None of these members checks the values it gets before handing them to JNI, so any mistake shows up as a Java-side failure far from where it was made.

Start with the method name. Both `CallPlatformFunc` overloads pass `fun` to `jo.Call`. A null, empty or whitespace-only name cannot match any method on the activity, and neither can a name with a space inside it, because Java identifiers cannot contain whitespace. Today such a call ends in an exception from Unity's JNI method lookup, and that exception escapes into the script that made the call. Take `CallPlatformFunc("")`: it reaches `jo.Call("")`, the lookup fails, and the caller gets an exception. After the fix the same call logs "CallPlatformFunc ignored invalid method name => " and returns without touching JNI. I check this once in a small private helper that rejects null or empty names and any name containing a whitespace character, and both overloads call it.

I prefer logging and returning over throwing an `ArgumentException`. These are fire-and-forget notifications to the activity and return nothing. A clear log line is more useful to a script author than a managed exception that has to cross the Lua boundary. It also fits the style the file already uses in `IsPingPermitted`, where failures go to `Debug.LogError` and are not rethrown.

The second overload has its own edge case. Its summary promises a Java method that takes a single String, but `param` goes into the argument array exactly as given. If a caller passes null, Unity has no runtime type to build the JNI signature from. It probably falls back to a generic object signature that does not match a `(String)` method, so the call fails to find a method that does exist. I replace a null `param` with `string.Empty` before the call, so the lookup always uses the String signature. The Java side then gets an empty string and not null, and I say so in the summary. Reassigning the parameter leaves the existing `jo.Call(fun,new object[] { param })` line as it is.

`OpenUrl` has no checks at all today. An empty string, a string of spaces, or a relative fragment such as "news/today" all go to the activity. There the Java code probably builds a view intent that either fails to resolve or throws. I add a second helper that returns the trimmed URL only when it has an explicit scheme and parses as an absolute URI; otherwise it returns null. `OpenUrl` then logs "OpenUrl ignored invalid url => " with the original value and returns.

A valid URL with stray leading or trailing spaces is now forwarded trimmed rather than verbatim. That difference is visible to the Java side, but it is the wanted one.

Why require a colon on top of `Uri.TryCreate` with `UriKind.Absolute`? On Unix-like runtimes, which includes Android, a bare rooted path such as "/help" can parse as an absolute file URI. A colon at a position greater than zero rules that case out. It still accepts every scheme form, including ones without a double slash. I deliberately do not prepend a scheme to bare values. Guessing http or https would silently change what gets opened, and rejecting is the honest outcome for input the code cannot interpret.

`IsPingPermitted` has a subtler gap. Its summary says any exception gives false. However, the `finally` block calls `process.Call("destroy")` with nothing around it. If that call throws, the exception leaves the method from inside `finally`, and the caller gets an exception in place of a boolean. Worse, on the path where `waitFor` returned 0, the pending `return true` is replaced by that exception. I wrap the destroy call in its own try/catch and log a failure there as "IsPingPermitted destroy error => ". After that I dispose the process wrapper, which today is never released. The `return true` and `return false` paths are otherwise unchanged, but the summary's "any exception gives false" does not hold for a failed destroy after a zero exit, which still gives true. I reword the comment inside `finally` to say that a failed destroy is logged and does not replace the result.

I leave `getMD5` and `GetSkyConfig` alone. `GetSkyConfig` takes no input. `getMD5` only hashes package data the platform itself provides, so there is no caller input to validate.

The constructor and all public signatures stay the same, so `new AndroidInterFace()` in the platform factory still compiles and behaves as before. The `[InlineData(RuntimePlatform.Android, typeof(AndroidInterFace))]` test case only checks the selected type. No override changes its return type or parameters. The new helpers are private and static, so they do not touch `PlatformInterFace` or sibling implementations.

Tests should pin down several cases. The method-name helper should reject null, "", "   " and a name with an embedded space, and accept a plain identifier. The URL helper should return null for null, "", "   ", "news/today" and "/help". For a value with a scheme and surrounding spaces it should return the trimmed string. `OpenUrl` and `CallPlatformFunc` need a device to test, since they create `AndroidJavaClass`. The early-return paths return before any JNI call, so the invalid-input cases can probably be exercised off-device as long as no Java object is ever created.

@@ -11,10 +11,16 @@
 
     /// <summary>
     /// Calls a no-argument Java method by name on the current Unity activity. The activity must
-    /// define a method with that name, or the call fails.
+    /// define a method with that name, or the call fails. A null, empty or blank name, or one
+    /// with whitespace inside it, is logged and ignored.
     /// </summary>
     public override void CallPlatformFunc(string fun)
     {
+        if (!IsUsableMethodName(fun))
+        {
+            Debug.LogError("CallPlatformFunc ignored invalid method name => " + fun);
+            return;
+        }
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
             using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
@@ -25,9 +31,16 @@
     }
     /// <summary>
     /// Same as above, but passes one string argument, so the Java method must take a single String.
+    /// A null argument is passed as an empty string so that the String signature is still used.
     /// </summary>
     public override void CallPlatformFunc(string fun, string param)
     {
+        if (!IsUsableMethodName(fun))
+        {
+            Debug.LogError("CallPlatformFunc ignored invalid method name => " + fun);
+            return;
+        }
+        param = param ?? string.Empty;
  
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
@@ -111,10 +124,18 @@
         finally
         {
             // The finally block destroys the spawned process on every path, including the early
-            // return of true.
+            // return of true. A failing destroy is logged and does not replace the result.
             if (process != null)
             {
-                process.Call("destroy");
+                try
+                {
+                    process.Call("destroy");
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("IsPingPermitted destroy error => " + e.Message);
+                }
+                process.Dispose();
             }
         }
         
@@ -131,12 +152,61 @@
         }
     }
 
+    /// <summary>
+    /// Forwards the url trimmed of surrounding whitespace. A null, blank or non-absolute url
+    /// (one without an explicit scheme) is logged and ignored.
+    /// </summary>
     public override void OpenUrl(string url) {
+        string target = NormalizeUrl(url);
+        if (target == null)
+        {
+            Debug.LogError("OpenUrl ignored invalid url => " + url);
+            return;
+        }
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
         {
-            jo.Call ("OpenUrl", new object[]{url});
-        }
+            jo.Call ("OpenUrl", new object[]{target});
+        }
+    }
+
+    /// <summary>
+    /// A null, empty or blank name, or one with whitespace inside it, can never match a Java
+    /// method, so it is rejected before any JNI lookup.
+    /// </summary>
+    private static bool IsUsableMethodName(string fun)
+    {
+        if (string.IsNullOrEmpty(fun))
+        {
+            return false;
+        }
+        for (int i = 0; i < fun.Length; i++)
+        {
+            if (char.IsWhiteSpace(fun[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the trimmed url when it has an explicit scheme and parses as an absolute URI,
+    /// otherwise null. The colon check keeps bare rooted paths from passing as file URIs.
+    /// </summary>
+    private static string NormalizeUrl(string url)
+    {
+        if (string.IsNullOrEmpty(url))
+        {
+            return null;
+        }
+        string trimmed = url.Trim();
+        Uri parsed;
+        if (trimmed.IndexOf(':') <= 0 || !Uri.TryCreate(trimmed, UriKind.Absolute, out parsed))
+        {
+            return null;
+        }
+        return trimmed;
     }
 }
 }
